When a Geodasy file does not hold the open project, validation only says that the project's ID is missing. Users cannot tell whether they picked the wrong file, opened the wrong project or have a file with no usable projects. The external ID is also tried, but the failure never says so. Keep the present error and follow it with errors that explain what was looked for and what the file holds, readable even for files with many projects. Also, a blank project ID in the file must never count as a match, as it does today when the open project's external ID is blank too.

The project check in IsValid boils everything down to one boolean. It counts the rows of the mapped Project table whose ProjectID equals either currentProjectId or currentProjectExternalId, and compares that count with zero. Whatever the rows contained is then forgotten. When nothing matches, one error is added, formatted from GeodasyResources.ProjectIdMissing with currentProjectId alone, and readSucceeded becomes false.

That is thin information for somebody staring at a rejected file. The IDs that would settle the matter are in outputDataSet at that very moment, and the check has just read them. The external ID is worse off: it takes part in the comparison, yet a user who relies on it gets no hint that it was tried and failed.

The same expression has a correctness gap. Both values are compared as plain objects, and a database null reads as DBNull.Value, which equals itself. So if the open project has no external ID and the file has a project row without a ProjectID, the second comparison is true and the file passes. Two empty strings behave the same way. Two absent identifiers say nothing about the projects being the same, so this is an accidental acceptance, and it would also undermine any explanation built on the same rows.

Take an open project with ProjectID "P100" and DBNull as ExternalId, and a file that maps to one Project row with DBNull in ProjectID. Today the count is 1, proceedWithImport is true and no error is added. With blanks left out, the list of usable IDs is empty, proceedWithImport is false, and the result carries the existing error for P100 followed by "Projects in the file without an ID: 1.".

Now take "P100" with external ID "X7" and a file whose rows hold "A1", "A2" and "A1". Today that fails with the single error about P100. It still fails, but two more errors follow: one saying that the external ID X7 is not in the file either, and "Projects in the file: A1, A2.". The repeated ID is named once, because the aim is to identify projects and not to count rows.

My approach is to collect the non-blank IDs from the Project table first, run the comparison over that list, and hand the same list to the code that explains a mismatch. That way the verdict and the explanation rest on the same data. The alternative the present code suggests is to add a null test to the second comparison only. That would close the DBNull hole, but the explanation would then have to walk the rows again with its own idea of what a usable ID is.

For the comparison itself I keep Equals on the raw values. Trimming or ignoring case is tempting for IDs typed by hand, but it would accept files that are rejected today, and the import that follows probably matches IDs exactly. Listing the IDs lets the user spot a near miss without the validator guessing. Text conversion is therefore used only to decide whether an ID is blank and to display it, with the invariant culture so that a numeric ID would not change with regional settings. Convert.ToString gives an empty string for both null and DBNull, so one helper covers every kind of blank, including whitespace.

The explanation goes into separate entries after the existing one instead of being merged into its text. The existing message comes from a resource and takes one argument, so leaving it alone keeps its wording and its position as the first mismatch entry. All the additions use the Error entry type, the one this check already uses; they only appear when validation has failed anyway, so that severity fits. A caller that counts entries will see more of them for a mismatch, which is the wanted outcome.

The new texts have to live in the class as constants, since this work is confined to the validator and the resource class would need new entries of its own. That means they are English only for the time being, and I want a comment to say so. Each text is a constant of its own, so moving them into resources later is a simple swap.

There are a few shapes of file to tell apart. If the Project table has no rows at all, the message is that the file does not contain any projects, and nothing else about the contents is worth saying. If there are rows but some lack an ID, their number is reported, and any usable IDs are still listed. If the open project has no external ID, the entry about it is left out, because there was nothing to look for. A long list needs a ceiling: I settle on ten distinct IDs, so a file with twelve ends with "and 2 more" after the tenth. Exactly ten are all shown, with no such ending.

The constructor and both forms of IsValid keep their signatures. The batch validator and the import manager build this class from a path and a mapping definition, so they need no change. A file that matches on a real ID still passes and gains no entries, because the explanation is only produced inside the mismatch branch. The documentation of the out parameter should now state what it carries, since the entries become something users are meant to read.

Tests should pin the verdict first: a match on ProjectID, a match on the external ID, and the blank-against-blank case that must now fail, with both DBNull and an empty string. Then the entries: the existing error comes first and unchanged, the external ID is mentioned only when there is one, and an empty Project table gives the no-projects text. The boundary between ten and eleven distinct IDs deserves its own case, as does a file with duplicates, where the remainder must be worked out from distinct IDs and not from rows.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq;
     using HolebaseSI.Model.ConfigurationPack.XMLMapping;
     using HolebaseSI.Model.Import.Validation;
@@ -16,6 +17,19 @@
 	/// </summary>
 	public class GeodasyValidator : IFormatValidator
 	{
+		/// <summary>
+		///     The largest number of project ids from the file that a validation entry names.
+		/// </summary>
+		private const int MaxListedProjectIds = 10;
+
+		// Details that follow GeodasyResources.ProjectIdMissing. They are in English only until they
+		// are given resource entries of their own.
+		private const string ExternalIdMissingText = "The external ID of the current project ({0}) is not in the file either.";
+		private const string NoProjectsText = "The file does not contain any projects.";
+		private const string ProjectsWithoutIdText = "Projects in the file without an ID: {0}.";
+		private const string ProjectsInFileText = "Projects in the file: {0}.";
+		private const string MoreProjectsText = "{0} and {1} more";
+
 		private string _path;
 		private XMLMappingDefinition _mappingXMLDefinition;
 
@@ -55,6 +69,10 @@
 		/// <summary>
 		/// Determines whether the Geodasy file can be read and contains the current project.
 		/// </summary>
+		/// <param name="validationResult">
+		/// The data read from the file. If the current project is not in the file, also the errors
+		/// that say which ids were looked for and which projects the file contains.
+		/// </param>
 		/// <returns>
 		/// True if the Geodasy file is valid.
 		/// </returns>
@@ -107,12 +125,19 @@
 
                 // The file passes if any mapped Project row matches either the internal project id
                 // or the external id.
-                var proceedWithImport = outputDataSet.Tables["Project"].Rows.Cast<DataRow>().Count(row => Equals(row["ProjectID"], currentProjectId) ||
-                    Equals(row["ProjectID"], currentProjectExternalId)) != 0;
+                // Blank ids are left out first, so that a row without an id cannot match a current
+                // project without an external id.
+                DataTable projectTable = outputDataSet.Tables["Project"];
+                List<object> fileProjectIds = GetProjectIds(projectTable);
+
+                var proceedWithImport = fileProjectIds.Any(id => Equals(id, currentProjectId) ||
+                    Equals(id, currentProjectExternalId));
 
                 if (!proceedWithImport)
                 {
                     validationResult.Entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, string.Format(GeodasyResources.ProjectIdMissing, currentProjectId)));
+                    AddMismatchDetails(validationResult, projectTable.Rows.Count, fileProjectIds, currentProjectExternalId);
+
                     // A project mismatch turns a successful read into a failed validation.
                     readSucceeded = false;
                 }
@@ -120,5 +145,70 @@
 
 			return readSucceeded;
 		}
+
+		/// <summary>
+		/// Gets the ids of the mapped projects, leaving out the rows whose id is blank.
+		/// </summary>
+		private static List<object> GetProjectIds(DataTable projectTable)
+		{
+			return projectTable.Rows.Cast<DataRow>()
+				.Select(row => row["ProjectID"])
+				.Where(id => !IsBlank(id))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds the errors that explain why the current project was not found in the file.
+		/// </summary>
+		private static void AddMismatchDetails(ValidationResult validationResult, int projectRowCount, List<object> fileProjectIds, object currentProjectExternalId)
+		{
+			if (!IsBlank(currentProjectExternalId))
+			{
+				AddError(validationResult, string.Format(ExternalIdMissingText, currentProjectExternalId));
+			}
+
+			if (projectRowCount == 0)
+			{
+				AddError(validationResult, NoProjectsText);
+				return;
+			}
+
+			int projectsWithoutId = projectRowCount - fileProjectIds.Count;
+			if (projectsWithoutId > 0)
+			{
+				AddError(validationResult, string.Format(ProjectsWithoutIdText, projectsWithoutId));
+			}
+
+			if (fileProjectIds.Count > 0)
+			{
+				AddError(validationResult, string.Format(ProjectsInFileText, FormatProjectIds(fileProjectIds)));
+			}
+		}
+
+		private static string FormatProjectIds(List<object> projectIds)
+		{
+			List<string> distinctIds = projectIds.Select(ToText).Distinct().ToList();
+			string listedIds = string.Join(", ", distinctIds.Take(MaxListedProjectIds));
+
+			return distinctIds.Count > MaxListedProjectIds
+				? string.Format(MoreProjectsText, listedIds, distinctIds.Count - MaxListedProjectIds)
+				: listedIds;
+		}
+
+		private static void AddError(ValidationResult validationResult, string text)
+		{
+			validationResult.Entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, text));
+		}
+
+		private static bool IsBlank(object id)
+		{
+			return string.IsNullOrWhiteSpace(ToText(id));
+		}
+
+		private static string ToText(object id)
+		{
+			// Gives an empty string for both null and DBNull.
+			return Convert.ToString(id, CultureInfo.InvariantCulture);
+		}
 	}
 }
